The card illustration on an ally counter-skill log entry is timed from the moment its texture is requested, on a timer separate from the entry. A slow load eats into, or uses up, the time the card should be visible, and the timer can fire after the entry is gone. The delay should count from when the card appears, follow game time and end with the entry. If the lifetime would cut the fade off, the fade should start earlier; a card arriving too late to fade should not be shown. Hiding the illustration should call off a pending fade until it is shown again.

For an ally counter skill, Init calls LoadCardTexture and then immediately FadeOutIllust with FadeOutTimeDelay. The first only starts an asynchronous load; the card becomes visible when the callback runs ActiveIllust(true). The second starts a DOVirtual.DelayedCall on the spot. So the delay measures time since the request, not time on screen, while the comment beside the call says its purpose is to adjust how long the card remains on screen.

The cause is that the two operations know nothing of each other. FadeOutIllust cannot tell whether anything is visible, and the load callback cannot tell whether a fade is due or has already played. With a fast load the gap is too small to notice. With a slow one the card loses visible time, and in the worst case the clip plays on parts that are still inactive and the texture turns up afterwards, with the only scheduled fade already spent.

The second weakness is the clock. DOVirtual.DelayedCall ignores the time scale unless told otherwise, so the delay keeps running while the game is paused and does not speed up with it. The entry's lifetime is counted down in Update, probably in scaled time. The existing comment in FadeOutIllust already states that the delay does not run on this item's countdown, and nothing there keeps the two in step.

The third is ownership. The delayed call captures the Animation component and is never cancelled. If the entry is destroyed before the delay has passed, because the lifetime is shorter or something else removes it, the lambda calls Play on a destroyed component. Depending on how DOTween's safe mode is set, that is either a swallowed warning or an exception.

Take made-up settings of a 5 second lifetime, a 3 second delay and a 0.5 second clip. If the texture arrives at 0.2 seconds, the present code plays the clip at 3.0, so the card gets 2.8 seconds instead of 3. If it arrives at 3.5, the clip has already started at 3.0 on hidden parts, and the card is then activated in whatever pose the clip leaves, probably invisible. The card's one appearance is wasted either way.

With the new behaviour the first case still has 4.8 seconds of lifetime when the card appears. The latest useful start for the fade is 4.8 minus 0.5, which is 4.3, so the full delay of 3 applies and the clip starts at about 3.2. In the second case 1.5 seconds remain, the latest start is 1.0 second away, and the fade begins at about 4.5 and finishes as the entry ends. If the texture comes at 4.7, only 0.3 seconds remain, less than the clip needs, and the card stays hidden.

I could keep the tween and merely move the FadeOutIllust call into the load callback. That repairs the starting point, but I would still have to store the tween, kill it on destruction, pass the time-scale argument and work out the remaining lifetime. A countdown driven from Update gets three of those for free: it stops when the object goes, it uses Time.deltaTime, and it sits next to the lifetime it has to respect. DOVirtual is the only DOTween call in this class, so the using directive can go as well.

The item therefore needs to know what its illustration is doing. I use a small state: hidden, shown, waiting to fade, and fading out. ActiveIllust is the right place to move between hidden and shown, because both the initial hide and the load callback go through it. When the parts go from hidden to shown and a fade has been requested, the countdown starts there. Showing parts that are already visible leaves the state alone, so a redundant call neither restarts nor cancels a running timer.

FadeOutIllust stays public with the same signature, but its meaning becomes slightly more careful. If the illustration is visible, the delay counts from the call, as it does today. If it is hidden, the request is remembered and the delay counts from the moment the parts appear. Hiding the illustration drops a running countdown, and showing it again starts a fresh one, because the request is kept. Somebody calling LoadCardTexture alone, without ever asking for a fade, still gets a card that simply stays up.

Order inside Init matters more than it does now. The load callback may run synchronously, for instance if the bundle manager already holds the asset; I have not confirmed whether it does, so I do not want to depend on the answer. In that case the callback would read m_lifeTime before the assignment at the end of Init and conclude that no time is left. I therefore set the lifetime and the destroy callback right after the null check, and request the fade before the load so that the request is already in place when the card comes back.

The clip length comes from the Animation component's state for the clip, not from another inspector value that somebody would have to keep in step with the animation. If the clip is not registered on the component, the indexer returns null and I treat the fade as taking no time, so the card is still shown and only the fade fails. One consequence deserves stating: an entry whose whole lifetime is no longer than the clip never shows its card. That follows from the rule, and such a configuration could not have completed a fade anyway.

In Update, the item should return once it has destroyed itself and invoked its callback, so no fade can begin on an entry on its way out. The state moves to fading before Play is called, so the clip is triggered once per countdown rather than on every later frame. The timer has frame granularity, which means a brought-forward fade can begin up to a frame late and lose that much of its tail; I consider that invisible and not worth compensating for.

The outer contract does not move. StageLogManager calls Init with the log data, its own lifetime value and a callback that removes its first object, and those arguments keep their meaning. Entries without a card never request a fade, so their state stays hidden and the extra work per frame is one comparison. The name, level and icon handling has no part in this.

A test should pin down the three arrival cases above with a controllable asset callback: in time, late enough to bring the fade forward, and too late to show. It should add a synchronous callback, to protect the ordering in Init, and an entry destroyed while its countdown is still running, which must not touch the Animation. A check with the time scale at zero would confirm that the countdown stands still. Finally, hiding and showing the illustration during the wait should restart the full delay, limited by whatever lifetime is left.

@@ -1,18 +1,23 @@
 /*
  * A timed log entry showing who used which active skill. Init fills in the skill name, the side
  * line, the name, level and icon, and for ally counter skills a card illustration that fades out
- * after FadeOutTimeDelay. Update counts the given lifetime down and then destroys the object and
+ * FadeOutTimeDelay after it appears, or earlier if the lifetime would otherwise cut the fade off. A
+ * card that arrives too late to be faded out is not shown at all. Update runs the fade timer,
+ * counts the given lifetime down and then destroys the object and
  * invokes the optional callback. The icon and card texture load asynchronously through
  * AssetBundleManager. If the item was destroyed first, the callbacks return early; on a load error
  * the element simply stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using DG.Tweening;
 
 public class StageLogListItem : UIBase
 {
 
+	/// <summary>
+	/// Seconds the card illustration stays on screen before it fades out, counted from the moment it
+	/// appears and not from the start of the load.
+	/// </summary>
 	[SerializeField]
 	private float FadeOutTimeDelay;
 
@@ -44,6 +49,27 @@
     private float m_lifeTime;
     private System.Action m_onDestroyAction;
 
+    private const string IllustFadeOutClip = "StageLog_L_Illust_out";
+
+    private enum IllustState
+    {
+        // Not on screen; also the state while the card texture is loading.
+        Hidden,
+        // On screen with no fade requested.
+        Shown,
+        // On screen while m_fadeCountdown runs down.
+        FadeWait,
+        // The fade-out clip has been started.
+        FadingOut,
+    }
+
+    private IllustState m_illustState = IllustState.Hidden;
+
+    // The request outlives hiding, so the delay starts afresh each time the illustration appears.
+    private bool m_isFadeRequested;
+    private float m_fadeDelay;
+    private float m_fadeCountdown;
+
     private void Start()
     {
 
@@ -63,7 +89,31 @@
             {
                 m_onDestroyAction();
             }
-        }
+            return;
+        }
+
+        UpdateIllustFade(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs the illustration's fade timer and starts the fade-out clip when it is up.
+    /// </summary>
+    private void UpdateIllustFade(float deltaTime)
+    {
+        if (m_illustState != IllustState.FadeWait)
+        {
+            return;
+        }
+
+        m_fadeCountdown -= deltaTime;
+        if (0 < m_fadeCountdown)
+        {
+            return;
+        }
+
+        // The state changes first, so the clip is started only once per countdown.
+        m_illustState = IllustState.FadingOut;
+        GetComponent<Animation>().Play(IllustFadeOutClip);
     }
 
     public void Init(GameObject parent, HERO.StageLogType type, SyncData_Character characterSync, SyncData_ActiveSkill skillSync, float lifeTime, System.Action onDestroyAction = null, string voice = null)
@@ -74,11 +124,16 @@
             return;
         }
 
+        // Set before any load starts: the card callback compares the remaining lifetime with the
+        // length of the fade, and it may run before Init returns.
+        m_lifeTime = lifeTime;
+        m_onDestroyAction = onDestroyAction;
+
         //テキスト
         GetComponentFromName<Text>("@Talktext").text = skillSync.SkillData.Name;
 
         // The illustration starts hidden and is only shown once a counter-skill card texture
-        // finishes loading.
+        // finishes loading with enough lifetime left to fade it out again.
         ActiveIllust(false);
         //ライン
         GetComponentFromName<Image>("line_Ally").gameObject.SetActive(!characterSync.IsEnemy);
@@ -107,10 +162,11 @@
             if (skillSync.SkillData.Kind == (int)HERO.SkillKind.KIND_COUNTER_SKILL && skillSync.EnergyData != null && !string.IsNullOrEmpty(skillSync.EnergyData.CardAssetPath))
             {
                 var path = skillSync.EnergyData.CardAssetPath;
+
+                // 画面に残る時間を調整する
+                // Requested before the load, so the card finds the request however soon it arrives.
+                FadeOutIllust(FadeOutTimeDelay);
                 LoadCardTexture(path);
-
-								// 画面に残る時間を調整する
-								FadeOutIllust(FadeOutTimeDelay);
             }
         }
         else
@@ -124,9 +180,6 @@
         GetComponentFromName<Text>("@Leveltext").text = level;
         //アイコン
         LoadIcon(characterSync.IconAssetPath);
-
-        m_lifeTime = lifeTime;
-        m_onDestroyAction = onDestroyAction;
     }
 
     public void ActiveIllust(bool setActive)
@@ -135,13 +188,49 @@
         GetComponentFromName<Image>("shadow").gameObject.SetActive(setActive);
         GetComponentFromName<RawImage>("RawImage").gameObject.SetActive(setActive);
         GetComponentFromName<RawImage>("RawImage_3DillustBG").gameObject.SetActive(setActive);
+
+        if (!setActive)
+        {
+            // Hiding also calls off a running fade timer.
+            m_illustState = IllustState.Hidden;
+        }
+        else if (m_illustState == IllustState.Hidden)
+        {
+            m_illustState = IllustState.Shown;
+            if (m_isFadeRequested)
+            {
+                StartIllustFadeCountdown();
+            }
+        }
     }
     
+    /// <summary>
+    /// Fades the illustration out after the delay. While it is hidden the request is kept, and the
+    /// delay counts from the moment it appears.
+    /// </summary>
     public void FadeOutIllust(float delay)
     {
-        var anim = GetComponent<Animation>();
-        // The delay runs on a DOTween timer, not on this item's Update countdown.
-        DOVirtual.DelayedCall(delay, () => anim.Play("StageLog_L_Illust_out"));     
+        m_isFadeRequested = true;
+        m_fadeDelay = delay;
+        if (m_illustState != IllustState.Hidden)
+        {
+            StartIllustFadeCountdown();
+        }
+    }
+
+    private void StartIllustFadeCountdown()
+    {
+        // Start early enough for the clip to finish before the item is destroyed.
+        float latestStart = m_lifeTime - GetIllustFadeOutLength();
+        m_fadeCountdown = Mathf.Max(0f, Mathf.Min(m_fadeDelay, latestStart));
+        m_illustState = IllustState.FadeWait;
+    }
+
+    private float GetIllustFadeOutLength()
+    {
+        // The indexer returns null if the clip is not registered on the component.
+        AnimationState state = GetComponent<Animation>()[IllustFadeOutClip];
+        return null != state ? state.length : 0f;
     }
 
     public void LoadIcon(string path)
@@ -170,7 +259,7 @@
     public void LoadCardTexture(string path)
     {
         // All illustration parts are hidden while loading and shown together when the texture
-        // arrives.
+        // arrives, unless a requested fade no longer fits into the lifetime by then.
         ActiveIllust(false);
         AssetBundleManager.GetAssetAsync(path, (asset, error) =>
         {
@@ -181,6 +270,11 @@
             if (error)
             {
                 //読み込みエラー
+                return;
+            }
+            if (m_isFadeRequested && m_lifeTime <= GetIllustFadeOutLength())
+            {
+                // Too late: the card would only flash up and vanish with the item.
                 return;
             }
             GetComponentFromName<RawImage>("RawImage").texture = asset as Texture;
